When the target store has no categories at the start of a same-platform copy, the fallback category is chosen from that empty list and never chosen again. The copy then runs with no fallback, even after category alignment creates categories in the target. The log still names a fallback category that the run does not use. Target tags with a blank name or ID can also become the fallback or enter the name map.

Wanted: the fallback is chosen from the categories the target has after alignment. Tags without a usable name and ID are ignored. If a refresh reads nothing, the categories already read are kept. The log states honestly when no fallback is available.

Today `StartFullCopyAsync` first reads the target tags right after preflight. It picks the fallback as the tag named `fallbackCategory`, or else the first tag, and writes its Id and Name into `service.FallbackTagId` and `service.FallbackTagName`. Only after that does it read the source categories and call `EnsureTargetTagsAsync`, which can create missing top-level categories in the target. It then reads `copyTargetTags` again "供展示与日志使用", but nothing recomputes the fallback. So for a target that starts empty, `fallback` is null, `FallbackTagId` stays "", and alignment creating categories changes nothing about the fallback. A product whose category has no same-name match is then written with no category.

Two things make this worse. The summary log checks only `copyTargetTags.Count`. After the refresh it prints "目标门店现有 N 个分类…兜底分类「X」", where X is whatever `fallbackCategory` held before the run, even though the service has no fallback. The selection also accepts any tag, including one with a blank Id. Such a tag gives `FallbackTagId = ""` yet still overwrites `fallbackCategory` with its name. In the same way, the `merged` loop puts blank names or blank Ids into `TagMap`.

Example: the target has no categories, the source has 饮品 and 主食, and `fallbackCategory` is 门店热门. Under the present lines the fallback is empty and both categories get created. `TagMap` maps them, and the log says "目标门店现有 2 个分类，商品按名称对应挂载，兜底分类「门店热门」", although unmatched products get no category. Under the new lines the fallback is picked again after the refresh. 门店热门 is not among the tags, so the first usable tag the read returns becomes the fallback, and both `fallbackCategory` and the log name it.

Second example: the target tags are (门店热门, Id "") and (饮品, Id "9"). Today 门店热门 wins, so `FallbackTagId` is "" while the name claims a fallback. With the new lines the blank-Id tag is skipped and 饮品 with Id 9 becomes the fallback.

I am putting the selection into one private helper that filters to tags with a non-blank Name and Id, applies the same preference order, and sets the two service properties and `fallbackCategory`. It returns whether a fallback was found. The run calls it once where the old inline code stood, and again after the post-alignment refresh. I considered only moving the first read after alignment, but then the category sync would run against an unknown state. The helper also keeps the two call sites from drifting apart. Having it return a bool avoids depending on whether `FallbackTagId` can be read back from `CopyService`, which probably has a getter but need not.

The refresh itself needs a guard. If the second `ReadTargetTagsAsync` returns nothing, overwriting `copyTargetTags` would make the log claim "目标门店没有可用分类" while `TagMap` and the fallback from the earlier read are still in effect. So I keep the earlier list when the refresh comes back empty. In the merge loop I skip tags with a blank name or Id. I assign `TagMap` only when something usable remains, so a sync that returns only blank tags leaves the existing map alone. The comment there is updated to match.

The final log gets a third branch. When tags exist but none of them is usable, it says that unmatched products go in without a category, instead of naming a fallback. The empty-list message and the normal message keep their texts. Everything else stays the same: the sync logging, the duplicate filter and the copy itself. `fallbackCategory` still persists the chosen name across runs as before, just never a name that came from an Id-less tag.

A test should pin down several cases. An empty initial target plus successful creation ends with a non-empty fallback. A blank-Id tag listed first is skipped in favour of a usable one. An empty refresh keeps the earlier tag count. When every target tag has a blank Id, the helper returns false, `FallbackTagId` is "", and `fallbackCategory` is left unchanged.

@@ -377,13 +377,9 @@
 
             // 分类映射：目标门店的分类 ID 要从目标门店真实读取。
             copyTargetTags = await service.ReadTargetTagsAsync(targetStore.Id);
-            var fallback = copyTargetTags.FirstOrDefault(tag => tag.Name == fallbackCategory) ?? copyTargetTags.FirstOrDefault();
-            service.FallbackTagId = fallback?.Id ?? "";
-            service.FallbackTagName = fallback?.Name ?? "";
-            if (fallback is not null)
-            {
-                fallbackCategory = fallback.Name;
-            }
+            // The fallback is picked again after category alignment below, because the target may
+            // start with no usable categories and gain them during the sync.
+            var hasFallback = ApplyCopyFallbackTag(service);
 
             // 分类对齐：复制前读取源门店的店内分类，把目标门店缺的分类自动建齐（顶级分类）。
             // 这样目标门店的商品能直接挂到与源门店同名的分类下，不再全部落进“门店热门”兜底。
@@ -411,24 +407,37 @@
                 if (sync.Tags.Count > 0)
                 {
                     // Keys are ordinal and the first Id wins for a repeated name. For example, two
-                    // target tags named "饮品" with Ids 1 and 2 map to 1. TagMap is replaced only
-                    // when the sync returned tags.
+                    // target tags named "饮品" with Ids 1 and 2 map to 1. Tags with a blank name or
+                    // Id are skipped, and TagMap is replaced only when a usable tag remains.
                     var merged = new Dictionary<string, string>(StringComparer.Ordinal);
                     foreach (var tag in sync.Tags)
                     {
+                        if (string.IsNullOrWhiteSpace(tag.Name) || string.IsNullOrWhiteSpace(tag.Id))
+                        {
+                            continue;
+                        }
                         if (!merged.ContainsKey(tag.Name))
                         {
                             merged[tag.Name] = tag.Id;
                         }
                     }
-                    service.TagMap = merged;
+                    if (merged.Count > 0)
+                    {
+                        service.TagMap = merged;
+                    }
                 }
                 if (sync.Created.Count == 0 && sync.Failed.Count == 0 && sync.Error.Length == 0)
                 {
                     LogCopy("目标门店分类已齐全，商品会挂到与源店同名的分类下。");
                 }
-                // 刷新一次供展示与日志使用
-                copyTargetTags = await service.ReadTargetTagsAsync(targetStore.Id);
+                // 刷新一次供展示、日志和兜底分类使用。An empty refresh keeps the tags read before the
+                // sync, so the log and fallback do not contradict the mapping already in use.
+                var refreshedTags = await service.ReadTargetTagsAsync(targetStore.Id);
+                if (refreshedTags.Count > 0)
+                {
+                    copyTargetTags = refreshedTags;
+                }
+                hasFallback = ApplyCopyFallbackTag(service);
             }
             else
             {
@@ -439,9 +448,13 @@
             {
                 LogCopy("目标门店没有可用分类，商品将不带分类写入。");
             }
+            else if (hasFallback)
+            {
+                LogCopy($"目标门店现有 {copyTargetTags.Count} 个分类，商品按名称对应挂载，兜底分类「{fallbackCategory}」。");
+            }
             else
             {
-                LogCopy($"目标门店现有 {copyTargetTags.Count} 个分类，商品按名称对应挂载，兜底分类「{fallbackCategory}」。");
+                LogCopy($"目标门店读到 {copyTargetTags.Count} 个分类，但都缺少分类 ID，名称对不上的商品将不带分类写入。");
             }
 
             var itemsToRun = items;
@@ -682,4 +695,26 @@
         // CopyActivityOnlyAsync are not seen here.
         _ = CopyActivityOnlyAsync();
     }
+
+    /// <summary>
+    /// Picks the fallback category from copyTargetTags and sets it on the service. Tags with a
+    /// blank name or Id are never chosen. The tag named fallbackCategory is preferred, otherwise the
+    /// first usable tag. Returns false, with an empty fallback on the service and fallbackCategory
+    /// unchanged, when no usable tag exists.
+    /// </summary>
+    private bool ApplyCopyFallbackTag(CopyService service)
+    {
+        var usable = copyTargetTags
+            .Where(tag => !string.IsNullOrWhiteSpace(tag.Name) && !string.IsNullOrWhiteSpace(tag.Id))
+            .ToList();
+        var fallback = usable.FirstOrDefault(tag => tag.Name == fallbackCategory) ?? usable.FirstOrDefault();
+        service.FallbackTagId = fallback?.Id ?? "";
+        service.FallbackTagName = fallback?.Name ?? "";
+        if (fallback is null)
+        {
+            return false;
+        }
+        fallbackCategory = fallback.Name;
+        return true;
+    }
 }
